The two `ChangeStateButton` overloads repeat the same green/gray styling block, differing only in how they decide the input is valid. Any future styling change has to be made in four places and could drift. The two checks should share one way of applying the confirm state, with behaviour unchanged.

Both `ChangeStateButton` overloads have the same shape: an `if` that decides whether the typed text is acceptable, then two large branches. The string overload tests `inputField.text.Equals(inputAttempt)` and the int overload tests `inputField.text.Length == size`. On success, each branch enables `confirmButton`, sets `backgroundCanClose` to false and paints the normal, pressed and highlighted colors green. On failure, it disables the button and paints the same three colors gray. So the two methods carry four copies of nearly the same color code. Only the predicate differs.

I want one private method that takes the validity as a bool and applies the whole state. It sets `confirmButton.enabled` to that value, clears `backgroundCanClose` only when the value is true, picks green or gray, and writes the three colors into the `ColorBlock`. Each overload then shrinks to a single call with its own predicate. I considered merging the two public overloads into one, but `ButtonChangeColorOnInputSize` and `ButtonChangeColorOnInputString` call them by name and by argument type, so both public signatures stay as they are. A lambda-based predicate helper would be more machinery than one boolean parameter needs.

The order of the side effects stays the same: the enabled flag is set first, then `backgroundCanClose`, then the colors. The one-way behaviour of `backgroundCanClose` is kept on purpose. A failed check still does not set it back to true, and I'm rewording the comment so it no longer points at an else branch that will not exist. The note that a disabled Button ignores clicks moves into the helper, next to the code it explains.

Two examples. With `inputAttempt` "DELETE" and the text "delete", the case-sensitive comparison fails, so the button is disabled and gray both before and after the change. With size 9 and the text "ABCD EFGH", the length is 9, so the button is enabled, green, and `backgroundCanClose` is false, exactly as today. Existing tests that assert `normalColor` green or gray after typing should pass unchanged. A useful extra test would check that mismatching after a match leaves `backgroundCanClose` false.

@@ -98,50 +98,29 @@
 	public void ChangeStateButton(string inputAttempt)
 	{
 		// Exact, case-sensitive match. Once it matches, backgroundCanClose stays false even if the
-		// text later changes, since the else branch does not restore it.
-		if (inputField.text.Equals(inputAttempt))
-		{
-			confirmButton.enabled = true;
-			backgroundCanClose = false;
-			ColorBlock colors = confirmButton.colors;
-			colors.normalColor = Color.green;
-			colors.pressedColor = Color.green;
-			colors.highlightedColor = Color.green;
-			confirmButton.colors = colors;
-		}
-		else
-		{
-			// A disabled Button ignores clicks; gray marks it unavailable.
-			confirmButton.enabled = false;
-			ColorBlock colors = confirmButton.colors;
-			colors.normalColor = Color.gray;
-			colors.pressedColor = Color.gray;
-			colors.highlightedColor = Color.gray;
-			confirmButton.colors = colors;
-		}
+		// text later changes, since a later mismatch does not restore it.
+		SetConfirmState(inputField.text.Equals(inputAttempt));
 	}
 
 	public void ChangeStateButton(int size)
 	{
-		if (inputField.text.Length == size)
+		SetConfirmState(inputField.text.Length == size);
+	}
+
+	private void SetConfirmState(bool valid)
+	{
+		// A disabled Button ignores clicks; gray marks it unavailable.
+		confirmButton.enabled = valid;
+		if (valid)
 		{
-			confirmButton.enabled = true;
 			backgroundCanClose = false;
-			ColorBlock colors = confirmButton.colors;
-			colors.normalColor = Color.green;
-			colors.pressedColor = Color.green;
-			colors.highlightedColor = Color.green;
-			confirmButton.colors = colors;
 		}
-		else
-		{
-			confirmButton.enabled = false;
-			ColorBlock colors = confirmButton.colors;
-			colors.normalColor = Color.gray;
-			colors.pressedColor = Color.gray;
-			colors.highlightedColor = Color.gray;
-			confirmButton.colors = colors;
-		}
+		Color color = valid ? Color.green : Color.gray;
+		ColorBlock colors = confirmButton.colors;
+		colors.normalColor = color;
+		colors.pressedColor = color;
+		colors.highlightedColor = color;
+		confirmButton.colors = colors;
 	}
 
 	public static PopupAlertInputText Create()
